When Steam is still downloading or updating a DayZ workshop item, the launcher cannot tell. Steam stages that work in a separate downloads folder in each library and moves the item into the content folder only when it finishes. Today only the content folders are listed. A mod that is mid-update looks fully installed, and a first-time download that has not finished looks simply missing. Callers should be able to list the items Steam is still fetching, find the staging folder for a given item, and ask whether an item is currently downloading.

Right now the class knows two kinds of folder per Steam library. One is the install folder under steamapps\common\DayZ. The other is the workshop content root, which WorkshopContentRoots builds as steamapps\workshop\content plus DayZSteamworksSession.AppIdValue. InstalledWorkshopContentDirectories walks those content roots and yields every all-digit child folder once, first library wins. TryGetInstalledWorkshopContentDirectory then picks one id out of that listing. Nothing in the class ever looks at steamapps\workshop\downloads, which is where Steam puts an item while it is being fetched.

That is a real gap for a launcher. Take a library at D:\SteamLibrary where mod 1559212036 is installed and Steam has started an update. The content folder D:\SteamLibrary\steamapps\workshop\content\221100\1559212036 still holds the old files. The new ones collect under D:\SteamLibrary\steamapps\workshop\downloads\221100\1559212036. Under the present lines the listing yields ("1559212036", the content path), and the lookup returns true with that path. Nothing hints that the folder is about to be replaced. The launcher's launch path probably resolves mods through ResolveWorkshopContentPath, so it would start the game with a mod that is half way through an update. For a brand-new subscription whose download has not finished, the content folder does not exist yet. The lookup returns false, and the caller cannot tell "not subscribed" from "still arriving".

What I want is a second listing that mirrors the first one but covers the download roots. It should be backed by a lookup by id and by a plain yes/no question. The first piece is a public WorkshopDownloadRoots. It has the same shape as WorkshopContentRoots and uses the same SteamLibraryFolders order and the same app id. The only difference is the "downloads" segment. Keeping it as its own public enumerator, rather than folding both kinds into one method with a flag, leaves WorkshopContentRoots exactly as it is. Other callers and IsSafeWorkshopContentPath depend on that method meaning "content only".

The listing logic does not change between the two kinds. It skips a root that does not exist, swallows an unreadable root, keeps only all-digit names and dedups ordinally with the first folder winning. I don't want to copy those thirty lines. I turn the body of InstalledWorkshopContentDirectories into a private iterator, NumericChildDirectories, that takes the roots as a parameter. InstalledWorkshopContentDirectories becomes a one-line call with WorkshopContentRoots(). The new PendingWorkshopDownloadDirectories is the same call with WorkshopDownloadRoots(). The helper is still an iterator, so the public method stays lazy, just as it is today. The order and the dedup rule are untouched, and so is the behaviour on a missing or unreadable root. The comment on the dedup set now speaks of "the given roots" instead of assuming content roots, and it notes that both kinds follow SteamLibraryFolders order.

TryGetInstalledWorkshopContentDirectory has the same shape problem. Its loop compares item.WorkshopId ordinally and either fills path or sets it to "" and returns false. The pending lookup needs the identical loop. I move it into a private TryFindWorkshopId that takes the sequence. The existing method keeps its signature and its comment about first-wins order and the empty path, and calls that helper. The new TryGetPendingWorkshopDownloadDirectory and IsWorkshopItemDownloading sit next to it. IsWorkshopItemDownloading only discards the out value. Callers that want the staging path, for example to show how much has arrived, can call the TryGet form and pass the result to DirectorySizeBytes, which already handles any folder.

I considered a different approach: make InstalledWorkshopContentDirectories skip ids that also have a pending download. That would change what the existing listing returns, and callers rely on that listing today. Launching with the old copy of a mod may also be exactly what a user wants when an update stalls. So the pending state is reported next to the installed state and never filters it. Each caller decides what to do.

I also considered reading Steam's appworkshop manifest to learn download state. That needs a VDF reader this class does not call today, and the folder check fits the existing style of "list the disk again each call". The folder check also gives a path the caller can measure.

There are some edge cases. A cancelled download can leave an empty numeric folder behind in downloads\221100. Under the new lines that item reads as downloading until Steam or the user cleans up. I leave that as it is rather than guess. A caller that cares can check DirectorySizeBytes on the pending path, which returns 0 for an empty folder. A library whose downloads root does not exist is skipped by the same Directory.Exists check the content listing uses. So a machine that never downloaded anything gets an empty sequence and IsWorkshopItemDownloading returns false. Non-numeric folders in the downloads root are ignored the same way the content listing ignores them. When the same id is staged in two libraries, the first library in SteamLibraryFolders order wins, consistent with the installed side.

IsSafeWorkshopContentPath needs no code change, but its documentation should say what happens to a staging folder. For the example above, fullPath is the downloads path and the content root is D:\SteamLibrary\steamapps\workshop\content\221100. GetRelativePath gives "..\..\downloads\221100\1559212036". That starts with "..", so that root is skipped. With no other root containing the path, the method returns false. Staging folders are therefore never accepted as safe workshop content paths. That is the right answer for a folder Steam is actively writing, and the summary now says so, so nobody assumes the new listing feeds into that check.

The header comment describes the class as deriving "the workshop content folder 221100" and says installed mods are the numeric subfolders of "those workshop roots". Both statements need to grow to cover the download folder and the second listing. The remark that the lookups build on the listings also has to distinguish the path check, which still only looks at content roots. The rest of the header stays true: nothing is cached, each call rescans, and failures come back as false or a skipped entry, which the new methods follow too.

Here is what changes for callers. The install detector and the settings view only use CandidateInstallDirectories, which is untouched. The launch adapter calls ResolveWorkshopContentPath, which still walks WorkshopContentRoots and returns the id on a miss, so it resolves the same way. The existing tests on IsSafeWorkshopContentPath see the same results, because that method is untouched apart from its summary. The new public members are WorkshopDownloadRoots, PendingWorkshopDownloadDirectories, TryGetPendingWorkshopDownloadDirectory and IsWorkshopItemDownloading.

For tests, I would reuse the fake Steam home the workshop tests already build. The first test creates a downloads\221100\56 folder next to an installed content\221100\56. It asserts that IsWorkshopItemDownloading("56") is true, that the pending path is the downloads folder, and that the installed lookup still returns the content folder. A second test has only the downloads folder: the installed lookup is false and the pending lookup is true. A third shows that a non-numeric staging folder is ignored and an unknown id gives false with path "". A fourth asserts that IsSafeWorkshopContentPath rejects the staging folder. The last test, with two libraries staging the same id, should pin first-library-wins for the pending side.

@@ -1,10 +1,12 @@
 /*
  * Finds Steam library folders by probing a few default Steam roots and reading the "path" entries
- * of each root's libraryfolders.vdf. From every library it derives the game install folder and the
- * workshop content folder 221100. Installed mods are the numeric subfolders of those workshop
- * roots, and the lookup, path check, size and time methods build on that listing. Nothing is
- * cached, so each call scans the disk again. I/O failures are swallowed and come back as null,
- * zero, false or a skipped entry.
+ * of each root's libraryfolders.vdf. From every library it derives the game install folder, the
+ * workshop content folder 221100 and the workshop download folder 221100, where Steam stages items
+ * that are still downloading or updating. Installed mods are the numeric subfolders of the content
+ * roots and pending downloads are the numeric subfolders of the download roots; the lookups build
+ * on both listings, while the path check only accepts installed folders. Nothing is cached, so
+ * each call scans the disk again. I/O failures are swallowed and come back as null, zero, false or
+ * a skipped entry.
  */
 using Launcher.Core.Steam;
 
@@ -44,6 +46,14 @@
     {
         foreach (var library in SteamLibraryFolders())
             yield return Path.Combine(library, "steamapps", "workshop", "content", DayZSteamworksSession.AppIdValue.ToString());
+    }
+
+    public static IEnumerable<string> WorkshopDownloadRoots()
+    {
+        // Steam stages new items and updates here and moves them to the content root only when
+        // the download has finished.
+        foreach (var library in SteamLibraryFolders())
+            yield return Path.Combine(library, "steamapps", "workshop", "downloads", DayZSteamworksSession.AppIdValue.ToString());
     }
 
     public static long? GetWorkshopAvailableDiskBytes()
@@ -94,12 +104,15 @@
     }
 
     public static IEnumerable<(string WorkshopId, string Path)> InstalledWorkshopContentDirectories()
-    {
-        // Ordinal dedup keeps the first folder seen for an id, in SteamLibraryFolders order, when
-        // several libraries hold the same mod.
+        => NumericChildDirectories(WorkshopContentRoots());
+
+    private static IEnumerable<(string WorkshopId, string Path)> NumericChildDirectories(IEnumerable<string> roots)
+    {
+        // Ordinal dedup keeps the first folder seen for an id, in the order of the given roots
+        // (SteamLibraryFolders order for both root kinds), when several libraries hold the same mod.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var root in WorkshopContentRoots())
+        foreach (var root in roots)
         {
             if (!Directory.Exists(root))
                 continue;
@@ -134,7 +147,25 @@
     {
         // Uses the same first-wins order as the listing, and path is "" when the method returns
         // false.
-        foreach (var item in InstalledWorkshopContentDirectories())
+        return TryFindWorkshopId(InstalledWorkshopContentDirectories(), workshopId, out path);
+    }
+
+    /// <summary>
+    /// Lists items Steam is still downloading or updating. An id can appear here and in the
+    /// installed listing at the same time while an update is staged.
+    /// </summary>
+    public static IEnumerable<(string WorkshopId, string Path)> PendingWorkshopDownloadDirectories()
+        => NumericChildDirectories(WorkshopDownloadRoots());
+
+    public static bool TryGetPendingWorkshopDownloadDirectory(string workshopId, out string path)
+        => TryFindWorkshopId(PendingWorkshopDownloadDirectories(), workshopId, out path);
+
+    public static bool IsWorkshopItemDownloading(string workshopId)
+        => TryGetPendingWorkshopDownloadDirectory(workshopId, out _);
+
+    private static bool TryFindWorkshopId(IEnumerable<(string WorkshopId, string Path)> items, string workshopId, out string path)
+    {
+        foreach (var item in items)
         {
             if (!string.Equals(item.WorkshopId, workshopId, StringComparison.Ordinal))
                 continue;
@@ -150,7 +181,8 @@
     /// <summary>
     /// Accepts only an existing folder with an all-digit name that is a direct child of the first
     /// existing workshop root containing it. For root R, R\123 passes, R\1\2 fails with two
-    /// segments, and R itself fails as ".".
+    /// segments, and R itself fails as ".". Folders under the download roots lie outside every
+    /// content root and are never accepted.
     /// </summary>
     public static bool IsSafeWorkshopContentPath(string path)
     {
